StopPrerequisiteThread with WaitIndefinitely promises to drop what waits and to wait for the class in preparation. It actually waits until the whole background thread ends, so classes queued during the wait are prepared first and hold the caller up too, for as long as new ones keep arriving. Called from a static constructor that the thread itself is running, it never returns.

The wait should end once the class that was in preparation at the call is finished, and a call from the preparation thread should not wait at all. Classes queued later must still be prepared. This matters because shutdown should not hang on work nobody asked it to await.

StopPrerequisiteThread clears _pending under the lock, copies _thread, and with WaitIndefinitely calls Join on that copy. The summary speaks of waiting for the class in preparation, but Join knows nothing about classes. It returns when the thread ends, and the thread ends at the return that follows `_thread = null`. Anything that gives the thread more to do after the Clear therefore also prolongs the wait.

More work can easily arrive. The lock is released before Join, as it must be, and EnqueuePrerequisiteFor does not know that somebody is waiting, so it puts the new class into _pending as always. The pool initializer both queues classes with a computed priority and passes a behaviour to the stop method, so if those calls can overlap on different threads, the window is real; whether they do still has to be checked. A static constructor that queues a related class while it runs is enough on its own.

Take class A in preparation and class B waiting with priority 1. A caller stops with WaitIndefinitely: B is dropped and Join begins. Now A's static constructor queues C with priority 2. Under the present lines the thread finishes A, takes C, runs C's constructor as well, and only then can Join return. Under the new lines the caller remembers A, wakes when _preparing is no longer A, and returns while C is prepared in the background. With nothing queued during the wait, both versions wait for A alone.

The second case is worse. If A's static constructor itself calls StopPrerequisiteThread with WaitIndefinitely, the copied thread is the current one, and a thread that joins itself waits forever. Waiting for A instead would not cure this, since A cannot finish while its own constructor waits. So the method has to compare _thread with Thread.CurrentThread and return after the Clear. The pending classes are still dropped in that case, which is the part of the promise that can be kept.

What is missing is a record of which class is being prepared. I add _preparing, set in the same locked block that takes the class out of _pending, so there is no moment at which a class has left the queue but is not yet visible as in preparation. When the constructor is done, the field goes back to null under the lock and the monitor is pulsed. The waiter uses Monitor.Wait on _lock, which releases the lock while it sleeps, so the preparation thread and anyone queuing can go on.

I considered a flag that refuses new classes once a stop has been requested, which would let Join stay. But the present method does not forbid later queuing, and a caller may well stop and then queue a different set. Refusing would silently lose that work, and the flag would need some rule for when to reset it. Narrowing the wait leaves queuing after a stop working as it does today.

The reset belongs in a finally block. If a static constructor fails, the exception leaves RunClassConstructor exactly as now, and I do not want to swallow or translate it here. But a waiter must not be left sleeping on a class that will never be reported as finished, so the field has to be cleared on that path too. PulseAll rather than Pulse, because more than one caller may be waiting.

One detail is a class queued again while its own constructor is running. Today it gets a second turn, in which its constructor does not run again. With a wait that compares types, such a turn could look like the same preparation still going on, so EnqueuePrerequisiteFor now ignores a class that equals _preparing. If the class is queued just after it finishes and is picked up before the waiter wakes, the waiter may sleep through one more turn, but that turn has nothing to run and ends at once. The summaries of both public methods need a sentence each for this.

One difference callers could observe is that after a waiting stop the thread may still be alive for a moment, or busy with later classes, whereas Join guaranteed it had ended. The documented promise covers only the class in preparation, so I accept that. Tests should block A's static constructor on an event, stop from another thread, queue C with a blocked constructor too, release A, and check that the stop returns while C is still blocked. Others should cover a stop from inside a static constructor, and a stop when nothing is in preparation, which must return immediately.

@@ -17,14 +17,21 @@
         private static readonly object _lock = new object();
         private static readonly Dictionary<Type, int> _pending = new Dictionary<Type, int>();
         private static Thread _thread;
+        // The class whose static constructor _thread is running, or null between two classes.
+        // Guarded by _lock, which is pulsed each time a class is finished.
+        private static Type _preparing;
 
         /// <summary>
-        /// Queues the class, or raises its priority when it waits already.
+        /// Queues the class, or raises its priority when it waits already. A class that is in
+        /// preparation at the moment is not queued again.
         /// </summary>
         public static void EnqueuePrerequisiteFor(Type printerClass, int priority)
         {
             lock (_lock)
             {
+                // Its static constructor is running already, a second turn would do nothing.
+                if (_preparing == printerClass)
+                    return;
                 int queued;
                 if (!_pending.TryGetValue(printerClass, out queued) || queued < priority)
                     _pending[printerClass] = priority;
@@ -39,17 +46,23 @@
 
         /// <summary>
         /// Drops what still waits; with WaitIndefinitely, also waits for the class in preparation.
+        /// Classes queued during that wait are prepared as usual, but they do not prolong it.
+        /// A call from the preparation thread itself never waits.
         /// </summary>
         public static void StopPrerequisiteThread(ShutdownBehaviour behaviour)
         {
-            Thread thread;
             lock (_lock)
             {
                 _pending.Clear();
-                thread = _thread;
+                if (behaviour != ShutdownBehaviour.WaitIndefinitely)
+                    return;
+                // A static constructor that runs on the thread cannot wait for its own end.
+                if (_thread == Thread.CurrentThread)
+                    return;
+                Type awaited = _preparing;
+                while (awaited != null && _preparing == awaited)
+                    Monitor.Wait(_lock);
             }
-            if (thread != null && behaviour == ShutdownBehaviour.WaitIndefinitely)
-                thread.Join();
         }
 
         private static void PrepareAll()
@@ -70,8 +83,21 @@
                         return;
                     }
                     _pending.Remove(next);
+                    _preparing = next;
                 }
-                RuntimeHelpers.RunClassConstructor(next.TypeHandle);
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(next.TypeHandle);
+                }
+                finally
+                {
+                    // Also after a failure, or a waiting StopPrerequisiteThread would never wake.
+                    lock (_lock)
+                    {
+                        _preparing = null;
+                        Monitor.PulseAll(_lock);
+                    }
+                }
             }
         }
     }
